The URLs this container record hands out break easily. The SAS token is appended as is, so a token stored without its leading "?" produces a broken address. A container URL ending in "/" gives a double slash. Document names containing spaces, "#" or "?" are pasted raw into the path, so a "#" turns the rest of the address, token included, into a fragment. Every document, JSON, thumbnail and full-blob URL, and the container client, should come out well formed whatever the name and token look like. Blob names themselves must not change.

Today every URL method on ContainerInfo assembles its address by hand. The pattern is ContainerUrl, a slash, a folder constant, the base name of the document, an extension, and SASToken glued directly onto the end. GetFullUrl does the same with plain concatenation. GetContainerClient builds its Uri from ContainerUrl + SASToken. The record's own summary admits the weakness: SASToken "must start with '?'". Nothing enforces that, and nothing protects the path part either.

There are three separate ways this goes wrong, all visible in those lines. First, a token without its leading "?" is joined straight to the extension. The server then sees a blob name ending in "pdfsv=..." and no query at all. Second, a ContainerUrl that ends in "/" yields "//fileinventory/...", an empty path segment. Third, and most serious, the document base name comes from Path.GetFileNameWithoutExtension and is inserted unescaped. Any "#" in a file name makes everything after it a fragment, so the signature is never sent. A "?" starts the query early, and spaces rely on the client being lenient.

Take docFileName "Q3 report #2.docx", a ContainerUrl ending in "/ws/" and a token "sv=1&sig=x". GetDocumentUrl currently gives ".../ws//fileinventory/files/Q3 report #2.pdfsv=1&sig=x". After the "#" the browser keeps "2.pdfsv=1&sig=x" as a fragment, and the request goes out without authorisation for a blob that does not exist. The same name run through the reworked code gives ".../ws/fileinventory/files/Q3%20report%20%232.pdf?sv=1&sig=x". The blob name it points to is still "fileinventory/files/Q3 report #2.pdf", exactly what GetDocumentBlobName returns and what the upload path writes.

The root cause is duplication. Six places each know how to join base URL, path and token, and none of them gets it fully right. I want one private BuildUrl(blobName) that owns that knowledge. Every public URL method then becomes BuildUrl of the matching blob-name method. That also removes a quieter duplication: the URL methods and the blob-name methods each restate the folder and extension for the same document. When the URL is derived from the blob name, the two can no longer drift apart. The comment on GetDocumentBlobName, which currently says it follows "the same name rule as GetDocumentUrl", has to be reworded, because it now is the rule and GetDocumentUrl is built from it.

Inside BuildUrl there are three small pieces, each a private member so nothing public changes shape. BaseUrl is ContainerUrl with trailing slashes trimmed; a null ContainerUrl is treated as empty, which matches what interpolation did before. QueryString is empty when SASToken is null or empty. Otherwise it is the token unchanged if it already begins with "?", or the token with "?" prefixed if it does not. EscapeBlobName splits the blob name on "/", runs Uri.EscapeDataString over each segment and joins them with "/" again. The folder structure stays as path separators while spaces, "#", "?", "%" and non-ASCII characters are percent-encoded. I use a lambda rather than a method group for EscapeDataString. Newer runtimes may add span overloads that would make the group ambiguous, and the lambda binds to the string overload regardless.

I considered escaping the whole blob name in one call, but that would turn "/" into "%2F". Blob storage would then treat the result as a single oddly named blob at the root. I also considered leaving escaping to callers, but the callers only ever pass document file names. EmbeddedDocument's Url, JsonUrl and CoverUrl simply forward DocFileName, so the record is the only place that knows which part is a path. Building a System.UriBuilder was another option. Its handling of an existing query and of escaping differs across cases, though, and the explicit string join is easier to reason about and matches the file's style.

EscapeBlobName also trims a leading "/" from the blob name before splitting. GetFullUrl is public and receives arbitrary names. One bot instance passes "icon.webp", which gives the same URL as before since it contains nothing to escape and the token handling is unchanged for a "?"-prefixed token. A caller passing "/icon.webp" previously got a double slash. Now it gets the same address as "icon.webp". A null blob name concatenated to an empty segment before, so I coalesce it to empty to keep GetFullUrl(null) from throwing where it used to return the bare container address with a trailing slash.

GetContainerClient switches to BaseUrl + QueryString. For the common case of a "?"-prefixed token and a URL without trailing slash, this is the same string as today. A token stored without "?" now produces a valid authenticated client instead of a Uri whose last path segment swallows the token. The comment about the client expiring with the token stays true and stays in place. CheckFileExists goes through GetContainerClient and inherits the fix. It passes blobName to GetBlobClient, which does its own escaping, so I leave that call alone.

The blob-name methods keep their outputs exactly. They now call a private DocumentBaseName helper, which is just Path.GetFileNameWithoutExtension. For "folder/report.docx" that still yields "report", so GetDocumentBlobName still returns "fileinventory/files/report.pdf" and the analysis name is still "fileinventory/report.docintel.json". The embedding pipeline writes blobs under these names through the container client, and the upload parameters fall back to them. Changing them would orphan stored documents, so they are deliberately untouched. The helper exists so the "base name only" rule, explained in the GetDocumentUrl comment, lives in one place.

What callers notice is limited to URLs. Names with characters outside the unreserved set now come back percent-encoded. Tokens without "?" and container URLs with a trailing "/" now produce working addresses. Any saved copy of an old URL still points to the same blob, because storage decodes the escapes. Well-formed old URLs for plain names are byte-identical to the new ones. Blob names, IsEmbededDocument, GetAvailableDocuments and the record's positional members do not change. SaveFile and the listing code keep receiving exactly what they receive today.

The new members are private computed properties and methods with no backing fields. The record's generated equality, which compares the positional properties, and its printed form are unaffected. Adding System.Linq's Select needs no new import; the file already uses Linq for GetAvailableDocuments.

Edge cases to keep in mind: a name that is only an extension, like ".pdf", gives an empty base name and "fileinventory/files/.pdf", as before. A token that is just "?" is passed through as "?", which is harmless. An already percent-encoded name such as "a%20b.docx" will be encoded again to "a%2520b". That is correct, because the blob really is named with a literal "%20", and it is what GetDocumentBlobName returns.

A test should pin down the example above for GetDocumentUrl, GetJsonUrl, GetDocumentAnalysisJsonUrl and GetThubmnailUrl with both token forms. It should check that GetFullUrl("icon.webp") is unchanged for a "?"-prefixed token, and that every blob-name method returns the same string as before for names with spaces and "#". It should also check that a trailing slash on ContainerUrl never produces "//", and that an empty SASToken yields a URL without any "?".

@@ -7,14 +7,63 @@
 namespace FENMERIO.TorsaTec.Workspace
 {
     /// <summary>
-    /// Holds one container's address and access token; Files is taken as given, and every URL built
-    /// here appends SASToken directly, so it must start with "?".
+    /// Holds one container's address and access token; Files is taken as given. Every URL built here
+    /// goes through BuildUrl, which trims a trailing "/" from ContainerUrl, escapes each blob name
+    /// segment and accepts SASToken with or without its leading "?".
     /// </summary>
     public record ContainerInfo(string ContainerName, string ContainerUrl, string SASToken,List<string> Files, DateTimeOffset ExpiresOn)
     {
         public const string FileInventoryPath = "fileinventory";
         public const string PdfFilesPath = "fileinventory/files";
         public const string ThumbnailPath = "fileinventory/thumbnail";
+
+        /// <summary>
+        /// ContainerUrl without a trailing "/"
+        /// </summary>
+        private string BaseUrl => (ContainerUrl ?? string.Empty).TrimEnd('/');
+
+        /// <summary>
+        /// SASToken as a query string: empty when there is no token, otherwise starting with "?"
+        /// </summary>
+        private string QueryString
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SASToken))
+                    return string.Empty;
+                return SASToken.StartsWith("?") ? SASToken : "?" + SASToken;
+            }
+        }
+
+        /// <summary>
+        /// Escapes every segment of a blob name, keeping "/" as the separator between segments
+        /// </summary>
+        /// <param name="blobName"></param>
+        /// <returns></returns>
+        private static string EscapeBlobName(string blobName)
+        {
+            return string.Join("/", (blobName ?? string.Empty).TrimStart('/').Split('/').Select(s => Uri.EscapeDataString(s)));
+        }
+
+        /// <summary>
+        /// Full URL of a blob in this container, including the SASToken
+        /// </summary>
+        /// <param name="blobName"></param>
+        /// <returns></returns>
+        private string BuildUrl(string blobName)
+        {
+            return $"{BaseUrl}/{EscapeBlobName(blobName)}{QueryString}";
+        }
+
+        /// <summary>
+        /// Base name shared by every blob that belongs to one document
+        /// </summary>
+        /// <param name="docFileName"></param>
+        /// <returns></returns>
+        private static string DocumentBaseName(string docFileName)
+        {
+            return Path.GetFileNameWithoutExtension(docFileName);
+        }
 
         /// <summary>
         /// Document File URL
@@ -25,7 +74,7 @@
         {
             // Only the base name is kept, so "report.docx" and "report.pdf" both map to
             // "fileinventory/files/report.pdf".
-            return $"{ContainerUrl}/{PdfFilesPath}/{Path.GetFileNameWithoutExtension(docFileName)}.pdf{SASToken}";
+            return BuildUrl(GetDocumentBlobName(docFileName));
         }
 
         /// <summary>
@@ -35,7 +84,7 @@
         /// <returns></returns>
         public string GetJsonUrl(string docFileName)
         {
-            return $"{ContainerUrl}/{FileInventoryPath}/{Path.GetFileNameWithoutExtension(docFileName)}.json{SASToken}";
+            return BuildUrl(GetDocumentJsonBlobName(docFileName));
         }
 
         /// <summary>
@@ -47,7 +96,7 @@
         {
             // Shares the base name with the plain json, so IsEmbededDocument must exclude this
             // suffix explicitly.
-            return $"{ContainerUrl}/{FileInventoryPath}/{Path.GetFileNameWithoutExtension(docFileName)}.docintel.json{SASToken}";
+            return BuildUrl(GetDocumentAnalysisJsonBlobName(docFileName));
         }
 
         /// <summary>
@@ -57,7 +106,7 @@
         /// <returns></returns>
         public string GetThubmnailUrl(string docFileName)
         {
-            return $"{ContainerUrl}/{ThumbnailPath}/{Path.GetFileNameWithoutExtension(docFileName)}.jpg{SASToken}";
+            return BuildUrl(GetThubmnailBlobName(docFileName));
         }
 
         /// <summary>
@@ -67,9 +116,9 @@
         /// <returns></returns>
         public string GetDocumentBlobName(string docFileName)
         {
-            // Same name rule as GetDocumentUrl but without container address or token, for use
+            // The name rule GetDocumentUrl builds on; without container address or token, for use
             // with a container client.
-            return $"{PdfFilesPath}/{Path.GetFileNameWithoutExtension(docFileName)}.pdf";
+            return $"{PdfFilesPath}/{DocumentBaseName(docFileName)}.pdf";
         }
         /// <summary>
         /// The Document Json Blob Name in the container withou SASToken
@@ -78,7 +127,7 @@
         /// <returns></returns>
         public string GetDocumentJsonBlobName(string docFileName) { 
          
-            return $"{FileInventoryPath}/{Path.GetFileNameWithoutExtension(docFileName)}.json";
+            return $"{FileInventoryPath}/{DocumentBaseName(docFileName)}.json";
         }
 
         /// <summary>
@@ -89,7 +138,7 @@
         public string GetDocumentAnalysisJsonBlobName(string docFileName)
         {
 
-            return $"{FileInventoryPath}/{Path.GetFileNameWithoutExtension(docFileName)}.docintel.json";
+            return $"{FileInventoryPath}/{DocumentBaseName(docFileName)}.docintel.json";
         }
 
         /// <summary>
@@ -100,17 +149,17 @@
         public string GetThubmnailBlobName(string docFileName)
         {
 
-            return $"{ThumbnailPath}/{Path.GetFileNameWithoutExtension(docFileName)}.jpg";
+            return $"{ThumbnailPath}/{DocumentBaseName(docFileName)}.jpg";
         }
         public Azure.Storage.Blobs.BlobContainerClient GetContainerClient() {
 
             // Each call builds a new client from the token URL, so it stops working once the token
             // expires.
-            return new Azure.Storage.Blobs.BlobContainerClient(new Uri(ContainerUrl + SASToken));
+            return new Azure.Storage.Blobs.BlobContainerClient(new Uri(BaseUrl + QueryString));
         }
         public string GetFullUrl(string blobName) { 
         
-            return ContainerUrl + "/" + blobName + SASToken;
+            return BuildUrl(blobName);
         }
 
         public async Task<bool> CheckFileExists(string blobName) {
